The one-button message box accepts a label for its button, but the label is thrown away: the open dialog exposes only its title and message, and the log line omits it too. Make the label of the most recently opened dialog readable next to those, and include it in the log. Dialogs opened without a label should report none and log as they do today.

ShowMessageBoxOneButton takes title, message, buttonText and onButton, then calls Open with only three of them. The label has nowhere to go, because Open has no parameter for it and the class has only DialogTitle and DialogMessage to hold text. A caller such as DataMainService passes a buttonText for its connection failure box and it vanishes without a sign. With the dialog represented by recorded state and a log line, a wrong or missing label cannot be noticed by anyone.

The label belongs with the title and message, so I want a third readable property, DialogButtonText, with the same private setter. Open is the single place that records a dialog, so it should record the label as well. Setting the property in ShowMessageBoxOneButton after Open returns would be shorter, but then the log line would already have been written without the label, and a later box opened by another route would leave the old label standing beside a new title. If Open assigns it every time, the three texts always describe the same dialog.

I make the label an optional last parameter of Open, defaulting to null. The existing three-argument call just above ShowMessageBoxOneButton then compiles as it stands and naturally says that no label was given. Inventing a default such as "OK" would be wrong, since it would report text that no caller supplied. No public signature changes, so existing callers are unaffected, and the tests that read DialogTitle and DialogMessage still get the same values.

Take a call with title "Error", message "No connection" and buttonText "Retry". Today DialogTitle and DialogMessage are set, "Retry" is lost, and the log reads "Dialog: Error: No connection". With the change, DialogButtonText is "Retry" and the log reads "Dialog: Error: No connection [Retry]". If a box is then opened with title "Shop", message "Not enough" and no label, DialogButtonText goes back to null and the log reads "Dialog: Shop: Not enough", exactly what it gives now. An empty label is stored as passed but adds no brackets to the log, matching the way an empty title is already left out of it.

A test should open a labelled box and check all three texts, then open an unlabelled one and check that the label is null rather than left over from the first. The callback handling needs no attention, because onButton is stored just as before. The one visible difference for existing code is the bracketed suffix in the log for labelled boxes; anything that compares that line in full would need checking, though the tests I know of read the properties instead.

@@ -13,6 +13,11 @@
 
         public static string DialogMessage { get; private set; }
 
+        /// <summary>
+        /// The button label of the dialog opened last, or null when it was opened without one.
+        /// </summary>
+        public static string DialogButtonText { get; private set; }
+
         public static bool IsDialogOpen { get; private set; }
 
         public static bool IsIndicatorActive { get; private set; }
@@ -24,9 +29,12 @@
             Open(title, message, onButton);
         }
 
+        /// <summary>
+        /// A message box whose single button carries the given label (DialogButtonText).
+        /// </summary>
         public static void ShowMessageBoxOneButton(string title, string message, string buttonText, Action onButton)
         {
-            Open(title, message, onButton);
+            Open(title, message, onButton, buttonText);
         }
 
         /// <summary>
@@ -74,13 +82,19 @@
             IsIndicatorActive = false;
         }
 
-        private static void Open(string title, string message, Action onButton)
+        /// <summary>
+        /// Records and logs the dialog. The label is always assigned, so that one from an earlier
+        /// dialog does not stay beside a new title and message.
+        /// </summary>
+        private static void Open(string title, string message, Action onButton, string buttonText = null)
         {
             DialogTitle = title;
             DialogMessage = message;
+            DialogButtonText = buttonText;
             IsDialogOpen = true;
             dialogCallback = onButton;
-            Debug.Log("Dialog: " + (string.IsNullOrEmpty(title) ? "" : title + ": ") + message);
+            Debug.Log("Dialog: " + (string.IsNullOrEmpty(title) ? "" : title + ": ") + message
+                + (string.IsNullOrEmpty(buttonText) ? "" : " [" + buttonText + "]"));
         }
     }
 }
